The symmetric encryption class only takes a string in and only gives a string back, always going through UTF-8. Anyone who needs to protect binary data, such as a document, an image or a serialised record, has to wrap it in Base64 first or lose bytes that are not valid UTF-8. Please let callers encrypt raw bytes and get the same bytes back, for the Base64 key, the security info, the explicit settings and the password-derived key. Existing text calls and the stored layout must not change, and data written either way should be readable by the other.

The cipher itself works on bytes, yet this class only offers it through strings. The encrypting path calls Encoding.UTF8.GetBytes(plainText) just before the AES object is created, and the decrypting path ends with Encoding.UTF8.GetString over the bytes copied out of the crypto stream. Between those two conversions nothing cares whether the payload is text. So the limitation is one of entry points, not of the algorithm.

That matters because UTF-8 is not a lossless carrier for arbitrary bytes. Take the three bytes FF 00 10. To use the present methods a caller must first turn them into a string. Decoding them as UTF-8 replaces FF with U+FFFD, so the text that gets encrypted encodes back to EF BF BD 00 10, which is five bytes. Decryption faithfully returns that text, but the original FF is gone and nothing fails along the way.

The safe workaround today is Base64, and it costs space. A 48-byte payload becomes 64 characters, PKCS7 pads those to 80 bytes, and the 16-byte IV brings the stored value to 96. Encrypted directly, the same 48 bytes pad to 64 and the total is 80. The caller also has to remember the extra decoding step on the way out, which is an easy thing to get wrong in only one of two places.

I want byte-oriented counterparts for each existing form: the Base64 key string, the ISecurityInfo object, the fully explicit parameters, and the derived key. I give them new names, EncryptBytes and DecryptToBytes, instead of overloading the old ones. The decrypting side has no choice here, since DecryptBytes already takes a byte array and a key and returns a string, and C# cannot overload on return type alone. Using a new name for encryption as well keeps the pair easy to recognise.

A generic encoding parameter is the other option the code hints at, because both conversions hard-wire Encoding.UTF8. With Latin-1 a caller could push any byte through a string and get it back. I reject that: it keeps the detour through text, asks every caller to know the trick, and makes the encoding one more setting that must match on both sides. Raw bytes need no such agreement.

For the explicit overloads I put the real work in the byte methods and let the text methods sit on top. EncryptText encodes and hands over to EncryptBytes, and DecryptBytes decodes whatever DecryptToBytes returns. There is then only one place that generates the IV and one that splits it off, so the two forms cannot drift into different layouts. A value produced from text can be opened as bytes, and bytes that happen to be valid UTF-8 can be opened as text.

One detail in EncryptText deserves care. The key length check currently runs before the text is encoded, so a wrong key is reported with an ArgumentException about keyBytes even if the text is also null. I keep that check in the text method ahead of the encoding and repeat it in EncryptBytes, which needs it because it can be called directly. The repetition is three short lines of logic, and it leaves the order of failures for text callers as it is. On the decrypting side no such question arises, since decoding happens last anyway and the check simply moves with the body.

The derived-key form follows the same idea on decryption. DecryptBytesWithDerivedKey becomes a decoding step over a byte method that takes the first keySize bytes as the salt and passes the rest on. For encryption I write the byte version alongside EncryptTextWithDerivedKey and leave the text version alone, because turning it into a wrapper would encode the text before the password is used and so change which bad argument is reported first. The comment in the text method gives the layout as salt, IV, ciphertext, and the new method produces exactly that order, which is also what the decrypting side expects.

With the new methods and the default settings, FF 00 10 encrypts to 32 bytes, a 16-byte IV plus one padded block, and comes back as FF 00 10. For the derived key with a keySize of 32 and an ivSize of 16, the same input gives 64 bytes because the salt goes in front. The text "hello" is five UTF-8 bytes and still gives 32 bytes under the default settings, and decrypting it through the text method still yields "hello".

Padding is where raw bytes behave a little differently from what a caller may assume. PKCS7 records how much was added, so the original length comes back exactly, and an empty array round-trips as an empty array. The explicit overloads let the caller pick the mode, though, and PaddingMode.Zeros does not record the length: three bytes come back as sixteen, with thirteen trailing zeros. Text has the same property today as trailing NUL characters. I do not try to trim, since a trailing zero may be real data, but the comment on the explicit decrypting method should say so.

The comments at the top of the file need to move with this. They describe strings going to bytes and back, and they speak of a derived-key pair, which will no longer be a single pair. The remark on the decrypting side that names EncryptTextWithDerivedKey as the source of the salt also becomes too narrow, so it should speak of either derived-key encryption.

What this leaves open is how other code reaches the methods. Callers probably go through the interface this class implements, and if so it needs matching members before they can use the byte forms from there. That still has to be checked and is a separate step; adding public methods here does not disturb an existing contract, as every current signature stays as it is.

A test should round-trip an array holding all 256 byte values through every new form, together with an empty array. It should also cross the two families: encrypt text and read it as bytes, expecting its UTF-8 encoding, then encrypt those bytes and read them as text. Finally I would pin the ArgumentException for a key of the wrong length on the byte methods, and the 32-byte and 64-byte output sizes for three input bytes, so that the stored layout cannot shift unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Encrypts strings to bytes and back with AES, placing the random IV in front of the ciphertext.
+ * Encrypts strings or raw bytes with AES and back, placing the random IV in front of the
+ * ciphertext. Strings are handled as their UTF-8 bytes, so both forms share one layout and either
+ * can read what the other wrote.
  * The short overloads decode a Base64 key and fix 32-byte keys, CBC mode and PKCS7 padding. The
- * derived-key pair turns a password into key bytes with Rfc2898DeriveBytes and a random salt,
+ * derived-key methods turn a password into key bytes with Rfc2898DeriveBytes and a random salt,
  * which is stored ahead of the IV. Decryption must therefore use the same sizes and iteration
  * count as encryption.
  */
@@ -48,6 +50,42 @@
 			return DecryptBytes(encryptedBytes, Convert.FromBase64String(securityInfo.EncryptionKey), KeySize, IvSize, BlockSize, CipherMode.CBC, PaddingMode.PKCS7);
 		}
 
+		/// <summary>
+		/// Encrypts raw bytes without passing them through a string. For example, 3 bytes give
+		/// 16 + 16 = 32 bytes: the IV and one padded block.
+		/// </summary>
+		public byte[] EncryptBytes(byte[] plainTextBytes, string encryptionKey)
+		{
+			return EncryptBytes(plainTextBytes, Convert.FromBase64String(encryptionKey), KeySize, IvSize, BlockSize, CipherMode.CBC, PaddingMode.PKCS7);
+		}
+
+		/// <summary>
+		/// Returns the decrypted bytes as they are, where DecryptBytes would decode them as UTF-8.
+		/// </summary>
+		public byte[] DecryptToBytes(byte[] encryptedBytes, string encryptionKey)
+		{
+			return DecryptToBytes(encryptedBytes, Convert.FromBase64String(encryptionKey), KeySize, IvSize, BlockSize, CipherMode.CBC, PaddingMode.PKCS7);
+		}
+
+		public byte[] EncryptBytes(byte[] plainTextBytes, ISecurityInfo securityInfo)
+		{
+			return EncryptBytes(plainTextBytes, Convert.FromBase64String(securityInfo.EncryptionKey), KeySize, IvSize, BlockSize, CipherMode.CBC, PaddingMode.PKCS7);
+		}
+
+		public byte[] DecryptToBytes(byte[] encryptedBytes, ISecurityInfo securityInfo)
+		{
+			return DecryptToBytes(encryptedBytes, Convert.FromBase64String(securityInfo.EncryptionKey), KeySize, IvSize, BlockSize, CipherMode.CBC, PaddingMode.PKCS7);
+		}
+
+		public byte[] EncryptBytesWithDerivedKey(byte[] plainTextBytes, string key, int keySize, int ivSize, int blockSize, CipherMode cipherMode, PaddingMode paddingMode, int derivationIterations)
+		{
+			// Same layout as EncryptTextWithDerivedKey: salt, IV, ciphertext.
+			byte[] keySalt = GenerateRandomBytes(keySize);
+			using var rfc = new Rfc2898DeriveBytes(key, keySalt, derivationIterations);
+			byte[] keyBytes = rfc.GetBytes(keySize);
+			return Enumerable.Concat(keySalt, EncryptBytes(plainTextBytes, keyBytes, keySize, ivSize, blockSize, cipherMode, paddingMode)).ToArray();
+		}
+
 		public byte[] EncryptTextWithDerivedKey(string plainText, string key, int keySize, int ivSize, int blockSize, CipherMode cipherMode, PaddingMode paddingMode, int derivationIterations)
 		{
 			// The salt is as long as the key, so the output is laid out as salt, IV, ciphertext.
@@ -59,6 +97,16 @@
 		}
 
 		public byte[] EncryptText(string plainText, byte[] keyBytes, int keySize, int ivSize, int blockSize, CipherMode cipherMode, PaddingMode paddingMode)
+		{
+			if (keyBytes.Length != keySize)
+			{
+				throw new ArgumentException($"Should have a length of {keySize} bytes", nameof(keyBytes));
+			}
+			// The key is checked above, before the text is encoded, so a wrong key is reported first.
+			return EncryptBytes(Encoding.UTF8.GetBytes(plainText), keyBytes, keySize, ivSize, blockSize, cipherMode, paddingMode);
+		}
+
+		public byte[] EncryptBytes(byte[] plainTextBytes, byte[] keyBytes, int keySize, int ivSize, int blockSize, CipherMode cipherMode, PaddingMode paddingMode)
 		{
 			if (keyBytes.Length != keySize)
 			{
@@ -68,7 +116,6 @@
 			// placed in front of the result so that decryption can recover it.
 			byte[] ivBytes = GenerateRandomBytes(ivSize);
 
-			byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 			using Aes aes = Aes.Create();
 			aes.BlockSize = blockSize;
 			aes.Mode = cipherMode;
@@ -90,18 +137,32 @@
 
 		public string DecryptBytesWithDerivedKey(byte[] encryptedBytes, string key, int keySize, int ivSize, int blockSize, CipherMode cipherMode, PaddingMode paddingMode, int derivationIterations)
 		{
+			return Encoding.UTF8.GetString(DecryptToBytesWithDerivedKey(encryptedBytes, key, keySize, ivSize, blockSize, cipherMode, paddingMode, derivationIterations));
+		}
+
+		public byte[] DecryptToBytesWithDerivedKey(byte[] encryptedBytes, string key, int keySize, int ivSize, int blockSize, CipherMode cipherMode, PaddingMode paddingMode, int derivationIterations)
+		{
 			byte[] sourceAsBytes = encryptedBytes;
-			// The first keySize bytes are the salt from EncryptTextWithDerivedKey, and the rest is
-			// the IV plus the ciphertext.
+			// The first keySize bytes are the salt from either derived-key encryption, and the rest
+			// is the IV plus the ciphertext.
 			var keySalt = sourceAsBytes.Take(keySize).ToArray();
 			var currentBytes = sourceAsBytes.Skip(keySize).Take(sourceAsBytes.Length - keySize).ToArray();
 
 			using var rfc = new Rfc2898DeriveBytes(key, keySalt, derivationIterations);
 			byte[] keyBytes = rfc.GetBytes(keySize);
-			return DecryptBytes(currentBytes, keyBytes, keySize, ivSize, blockSize, cipherMode, paddingMode);
+			return DecryptToBytes(currentBytes, keyBytes, keySize, ivSize, blockSize, cipherMode, paddingMode);
 		}
 
 		public string DecryptBytes(byte[] encryptedBytes, byte[] keyBytes, int keySize, int ivSize, int blockSize, CipherMode cipherMode, PaddingMode paddingMode)
+		{
+			return Encoding.UTF8.GetString(DecryptToBytes(encryptedBytes, keyBytes, keySize, ivSize, blockSize, cipherMode, paddingMode));
+		}
+
+		/// <summary>
+		/// PaddingMode.Zeros does not record the original length, so with it the result keeps the
+		/// trailing zero bytes that encryption added.
+		/// </summary>
+		public byte[] DecryptToBytes(byte[] encryptedBytes, byte[] keyBytes, int keySize, int ivSize, int blockSize, CipherMode cipherMode, PaddingMode paddingMode)
 		{
 			if (keyBytes.Length != keySize)
 			{
@@ -124,8 +185,7 @@
 			// Reading to the end removes the padding. A wrong key or altered bytes usually fail
 			// here with a CryptographicException.
 			cryptoStream.CopyTo(outputStream);
-			byte[] decryptedBytes = outputStream.ToArray();
-			return Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
+			return outputStream.ToArray();
 		}
 
 		private byte[] GenerateRandomBytes(int length)
